The comments on the call, line and provider enums explain how to read their values, but every caller still has to apply those rules by hand. Hold and end states lie scattered through two sets of call states, a failed call's state does not match the disconnect reason of the same name when cast, local and remote line conditions need a hand-written mask, and a provider state may print under either of two names. Callers should be able to ask these questions of a value directly and get one dependable answer. Existing members, values and printed names must stay as they are.

The comments in these enums do a job that code should do. They tell the reader which mask separates remote conditions from local ones, that a provider state may print under either of two names, and that an outside integer can turn into a nameless call state. Each warning is right, but it only helps a caller who reads it and then writes the matching expression correctly. I want the rules to exist once as callable code beside the values they interpret, with the comments pointing there.

The sharpest trap is between CallState and DisconnectReason. Both have Rejected, Unreachable, Failed and Busy, and both are plain enums over int, so a cast from one to the other compiles without complaint. In CallState those four are 5, 6, 7 and 8. In DisconnectReason Failed is 4, Busy 5, Rejected 6 and Unreachable 7. All four casts therefore give a wrong answer that still looks valid: CallState.Failed becomes Unreachable, and CallState.Busy becomes ForwardBusy, which suggests a forwarding that never took place.

Renumbering either enum would make the cast work, but I rule that out. The values may be stored or sent somewhere, and other code may rely on them. A mapping by name is safe and just as short: GetDisconnectReason takes a CallState and returns the reason of the same name. With it CallState.Failed gives DisconnectReason.Failed and CallState.Busy gives DisconnectReason.Busy, whatever the numbers happen to be. I also put a comment at both groups of members, because that is where someone tempted to cast would be looking.

Every other call state maps to None, and that includes Cleared and Disconnected. It is tempting to return NormalCleared for those two, but DisconnectReason distinguishes NormalCleared, LocalCleared and RemoteCleared, and the bare state does not say which of them applies. None is the honest result there, and the summary of the method says so. A caller who knows more about the call can still choose the precise reason.

The second need comes from CallState carrying two vocabularies. A caller who wants to know whether a call is on hold has to think of Holding, Held and RemoteHeld, and also of RemotelyOnHold, ExclusivelyHeld, DestinationHeld and CallerHeld. A comparison with Held alone misses CallerHeld, which is 42. IsOnHold lists all seven, so a call held under either interface gives true. WaitDestHold stays out, because by its name that state is still waiting for the hold and has not reached it.

IsEnded works the same way for the end of a call. It is true for Cleared, for Disconnected, and for any state that has a disconnect reason of its own, so it reuses the mapping and does not repeat the four names. Clearing gives false, since the call is then still being torn down. Treating Busy as an end is a judgement: DisconnectReason has a Busy member, which supports it, though screens that keep a busy call displayed for a while probably want to test for Busy themselves.

For LineConditions the comment already works out the mask 0xFE00 with an example. Busy | RemoteRinging is 0x0804, and today a caller has to write the bitwise AND with a cast constant to get 0x0800. With GetRemote the same value gives RemoteRinging, 0x0800, and GetLocal gives Busy, 0x0004. I build the mask from the seven remote members and not from the hexadecimal literal, so a reader can see what it covers; those seven bits add up to the same 0xFE00.

GetLocal removes the remote bits and does not select a list of local ones. The two parts then always combine back into the input, even if a value carries a bit that no member names. I do not add a translation from local to remote conditions, because the virtual line code already gets that from LineConditionHelper.ToRemoteLineConditions. A second version here would only create two places that can disagree.

LineState has a quieter trap. Registered is 3, and Unregistering, Failed and Reregistering follow it as 4, 5 and 6, so a test for state >= Registered lets a failed line through. IsRegistered compares for equality, and IsInTransition covers Registering, Unregistering and Reregistering. I keep Reregistering out of IsRegistered: the old registration may well still be valid while it is refreshed, but the name does not promise it. A caller who wants to accept both can combine the two tests or name the state.

ServiceProviderState has the opposite problem from CallState, since its newer names are aliases. Connected equals Initialized, Active equals Registered, Disconnected equals UnRegistered and Uninitialized equals UnInitialized. ToString on the value behind Active may print Active or Registered, and the caller has no say in it. GetNewerName always returns Active for it and GetOlderName always returns Registered. Only the four shared values need a case; the remaining states have a single name each, so ToString is already reliable for them.

A switch over that enum needs care, because two labels with the same value, such as Connected and Initialized, do not compile. I therefore use the older member in every label, and that catches the alias too. The returned names are string literals for the same reason: asking the enum to print itself would bring back the ambiguity I want to remove. Unknown numbers reach the default branch and print as the number, exactly as ToString does.

The obvious alternative for the groupings is extra enum members, such as a combined remote mask in LineConditions. I avoid that because a new named member changes what ToString, Enum.GetNames and Enum.IsDefined return for values that exist today, and some messages carry names. Extension methods leave every enum exactly as it is, so existing comparisons, casts and printed texts keep their results. They also read naturally at the call site, as in state.IsOnHold().

Four new public static classes join the namespace, each named after its enum. A project that already has an extension method of the same name on one of these enums would get an ambiguous call, so that has to be checked, though a clash is probably unlikely. Nothing calls the new methods yet. Moving callers over can follow step by step, because the old expressions keep working. The header comment also needs a sentence on the classes, since it describes the contents as value sets only.

A test should go through every CallState member and pin the exact sets for IsOnHold and IsEnded, so that a state added later forces a decision. It should check all four disconnect mappings, None for Cleared and Disconnected, and false from both predicates for the undefined value 24. For the line conditions, 0x0804 should split into 0x0004 and 0x0800, with None giving None twice. For the provider, each alias and its older member should return the same pair of names.

@@ -4,7 +4,8 @@
  * into one value and tested with bitwise AND. The other enums hold one value at a time and are
  * compared by equality. CallState and ServiceProviderState each carry names for an older and a
  * newer interface: the call states get separate values, while the provider states reuse values as
- * aliases.
+ * aliases. A static class after an enum holds extension methods that interpret its values, so that
+ * groupings, masks and aliases are worked out here and need not be repeated by each caller.
  */
 using System;
 
@@ -48,7 +49,8 @@
     /// <summary>
     /// Not a flags type: a call has one state at a time. No member has the value 24, so check an
     /// outside integer with Enum.IsDefined before casting, or it becomes a nameless value whose
-    /// ToString is just the number.
+    /// ToString is just the number. States of related meaning can lie far apart, as Held = 11 and
+    /// CallerHeld = 42 do; CallStateExtensions groups them.
     /// </summary>
     public enum CallState
     {
@@ -57,6 +59,8 @@
         Transfering     = 2,
         Cleared         = 3,
         New             = 4,
+        // Rejected to Busy have namesakes in DisconnectReason with other numbers: convert them
+        // with GetDisconnectReason, not with a cast.
         Rejected        = 5,
         Unreachable     = 6,
         Failed          = 7,
@@ -102,6 +106,66 @@
         Disconnected    = 45,
     }
 
+    /// <summary>
+    /// Answers questions about a call state for the older and the newer interface alike. A value
+    /// without a name, such as 24, is neither on hold nor ended and has no disconnect reason.
+    /// </summary>
+    public static class CallStateExtensions
+    {
+        /// <summary>
+        /// True for every hold state, whichever side placed the call on hold. WaitDestHold is not
+        /// one of them, because the hold is still pending there.
+        /// </summary>
+        public static bool IsOnHold(this CallState state)
+        {
+            switch (state)
+            {
+                case CallState.Holding:
+                case CallState.Held:
+                case CallState.RemoteHeld:
+                case CallState.RemotelyOnHold:
+                case CallState.ExclusivelyHeld:
+                case CallState.DestinationHeld:
+                case CallState.CallerHeld:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the call is over, normally or not. Clearing does not count yet.
+        /// </summary>
+        public static bool IsEnded(this CallState state)
+        {
+            return state == CallState.Cleared
+                || state == CallState.Disconnected
+                || state.GetDisconnectReason() != DisconnectReason.None;
+        }
+
+        /// <summary>
+        /// Gives the reason of the same name for Rejected, Unreachable, Failed and Busy, and None
+        /// for all other states. Cleared and Disconnected give None too, because the state alone
+        /// does not tell which side cleared the call.
+        /// </summary>
+        public static DisconnectReason GetDisconnectReason(this CallState state)
+        {
+            switch (state)
+            {
+                case CallState.Rejected:
+                    return DisconnectReason.Rejected;
+                case CallState.Unreachable:
+                    return DisconnectReason.Unreachable;
+                case CallState.Failed:
+                    return DisconnectReason.Failed;
+                case CallState.Busy:
+                    return DisconnectReason.Busy;
+                default:
+                    return DisconnectReason.None;
+            }
+        }
+    }
+
     public enum Direction
     {
         None = 0,
@@ -115,6 +179,8 @@
         NormalCleared = 1,
         LocalCleared = 2,
         RemoteCleared = 3,
+        // Failed to Unreachable are named as in CallState but numbered differently: get them from
+        // a call state with GetDisconnectReason, not with a cast.
         Failed = 4,
         Busy = 5,
         Rejected = 6,
@@ -128,7 +194,7 @@
     /// <summary>
     /// Local conditions use bits 0x1 to 0x100 and remote ones 0x200 to 0x8000, so value &amp;
     /// 0xFE00 keeps only the remote part; Busy | RemoteRinging is 0x0804, and the mask leaves
-    /// 0x0800.
+    /// 0x0800. GetLocal and GetRemote make this split without a mask at the call site.
     /// </summary>
     [Flags]
     public enum LineConditions
@@ -152,6 +218,32 @@
         RemoteOccupied = 0x00008000,
     }
 
+    /// <summary>
+    /// Splits line conditions into their local and remote parts. The two parts OR-ed together
+    /// always give the original value again.
+    /// </summary>
+    public static class LineConditionsExtensions
+    {
+        private const LineConditions RemoteMask =
+            LineConditions.RemoteBusy | LineConditions.RemotePrompting |
+            LineConditions.RemoteRinging | LineConditions.RemoteConnected |
+            LineConditions.RemoteAlerting | LineConditions.RemoteHeld |
+            LineConditions.RemoteOccupied;
+
+        public static LineConditions GetLocal(this LineConditions conditions)
+        {
+            return conditions & ~RemoteMask;
+        }
+
+        /// <summary>
+        /// The remote bits stay where they are: RemoteBusy remains RemoteBusy, not Busy.
+        /// </summary>
+        public static LineConditions GetRemote(this LineConditions conditions)
+        {
+            return conditions & RemoteMask;
+        }
+    }
+
     [Flags]
     public enum LineModes
     {
@@ -179,6 +271,27 @@
         Reregistering = 6
     }
 
+    /// <summary>
+    /// Tests a line state by its meaning, since the numeric order does not give it.
+    /// </summary>
+    public static class LineStateExtensions
+    {
+        /// <summary>
+        /// True for Registered only; Reregistering counts as a transition.
+        /// </summary>
+        public static bool IsRegistered(this LineState state)
+        {
+            return state == LineState.Registered;
+        }
+
+        public static bool IsInTransition(this LineState state)
+        {
+            return state == LineState.Registering
+                || state == LineState.Unregistering
+                || state == LineState.Reregistering;
+        }
+    }
+
     [Flags]
     public enum MediaDirections
     {
@@ -208,7 +321,8 @@
     /// <summary>
     /// The declared order follows a provider's lifecycle, from initializing through registering
     /// down to uninitialized; Failed and LoadingError are end states outside that sequence.
-    /// Aliases share a value, so ToString may give either name: convert by value, not by name.
+    /// Aliases share a value, so ToString may give either name: convert by value, not by name, and
+    /// where a name is needed choose it with GetOlderName or GetNewerName.
     /// </summary>
     public enum ServiceProviderState
     {
@@ -231,4 +345,48 @@
         Disconnected    = UnRegistered,
         Uninitialized   = UnInitialized,
     }
+
+    /// <summary>
+    /// Names a provider state in the terms of one interface. The case labels use the older members
+    /// only, because an alias would repeat the same value and not compile.
+    /// </summary>
+    public static class ServiceProviderStateExtensions
+    {
+        public static string GetOlderName(this ServiceProviderState state)
+        {
+            switch (state)
+            {
+                case ServiceProviderState.Initialized:
+                    return "Initialized";
+                case ServiceProviderState.Registered:
+                    return "Registered";
+                case ServiceProviderState.UnRegistered:
+                    return "UnRegistered";
+                case ServiceProviderState.UnInitialized:
+                    return "UnInitialized";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// States without an alias have one name only, which both methods return.
+        /// </summary>
+        public static string GetNewerName(this ServiceProviderState state)
+        {
+            switch (state)
+            {
+                case ServiceProviderState.Initialized:
+                    return "Connected";
+                case ServiceProviderState.Registered:
+                    return "Active";
+                case ServiceProviderState.UnRegistered:
+                    return "Disconnected";
+                case ServiceProviderState.UnInitialized:
+                    return "Uninitialized";
+                default:
+                    return state.ToString();
+            }
+        }
+    }
 }
